The way a random powerup is chosen is unfair. After the frequency roll, the code starts at a random slot and takes the first eligible powerup it finds. A powerup that follows a run of ineligible or empty slots therefore wins far more often than its neighbours. Which slots are ineligible depends on the score and the exception list.

Each eligible powerup should get an equal chance by default. Designers and challenges also need a way to make chosen powerups rarer, more common or excluded from random spawns, without changing the enum order. All other behaviour must stay the same.

Today GetRandomPowerup works in three steps. It first handles the Level2 threshold. It then rolls against ConstantManager.GAME_POWERUP_FREQUENCY. Finally it picks `randIt = Random.Range(0, (int)PowerupType.MaxPowerups)` and walks forward, wrapping once, until it reaches a slot that is non-null, available at the score (or ForcePowerups is on), and not in the exception list. The start index is uniform, but the result is not. Each eligible slot collects every start index that lies between it and the previous eligible slot. Its chance is therefore the length of the gap in front of it, divided by 15.

A concrete case shows how large the bias is. Turn ForcePowerups on, so availability does not matter. Pass an exception list holding every type except Speed, Flip and Rewind. The eligible slots are then 1, 3 and 10. Start indexes 0 and 1 land on Speed, and 2 and 3 land on Flip. Indexes 4 through 10 land on Rewind. Indexes 11 through 14 run off the end, wrap to 0 and land on Speed. So Speed wins 6/15, Flip 2/15 and Rewind 7/15. The same three powerups can differ in frequency by more than a factor of three only because of where they sit in the enum.

The gaps change with the score, because IsAvailable filters slots, and with whatever the caller excludes. The bias is therefore not even stable across a game. A maintainer cannot fix it by reordering the enum. The enum values double as array indexes, MultiplayerMessage carries PowerupType, and ChallengeManager parses names into it. Reordering is off the table anyway.

I want each eligible slot to have a probability equal to its weight divided by the total weight of all eligible slots. The standard way to get this is two passes over the array. The first pass sums the weights of the eligible slots. I then draw one integer in [0, total). The second pass walks the eligible slots in order and subtracts each weight until the remainder goes negative. Because `Random.Range` with ints excludes the upper bound, slot i receives exactly its weight's worth of the possible values. With the three powerups above at weight 1 each, the total is 3. A roll of 0 gives Speed, 1 gives Flip and 2 gives Rewind, so each gets a third.

I considered a simpler fix: collect eligible indexes into a list and pick one uniformly. That removes the bias but gives no control, and the task asks for tunable frequency. Integer weights cover both needs. With every weight equal to 1 the result is exactly the uniform pick, and a weight of 0 expresses "never at random". I also rejected a retry loop that keeps rolling random indexes until one is eligible. It is unbiased, but it has no bound on the number of iterations. It also needs its own exhaustion check, which is exactly the awkward finishSearch logic I want to remove.

The weights live in a new int array indexed by `(int)PowerupType`, parallel to m_arrPowerups. A reset method fills it, giving 1 to every slot that holds a powerup and 0 to the empty ones. Start calls this reset once all slots are filled, which is right after the SetSmallIcon calls and before the object-spawning loop. With these defaults the set of powerups that can come back is the same as today. Only the probabilities among them change.

The public getter and setter take a PowerupType, because that is what every caller in the program already works with. For example, ChallengeManager builds PowerupType arrays from text and MainLogic copies ForcePowerups from ChallengeData. A challenge could probably feed weights through the same route later. The getter returns 0 for an out-of-range value such as MaxPowerups, for None, and for a type with no powerup. The setter ignores those same cases.

I cap weights to a small maximum, so a bad value cannot push the sum of fourteen weights past int range. Negative values become 0 through `Mathf.Clamp`. I deliberately avoid adding `using System` for an ArgumentOutOfRangeException. That import would make the bare `Random` in this file ambiguous with System.Random.

The eligibility test moves into one private helper, so both passes agree exactly. The test keeps the old meaning: the slot is non-null, and either ForcePowerups is on or IsAvailable(score) holds, and the type is not in exceptionList. It adds one new condition, that the weight must be positive. The order of the null check guarantees IsAvailable is never called on an empty slot, just as before. The one difference is that IsAvailable is no longer called when ForcePowerups is on. It only answers a question about the score, so skipping it is probably harmless, but that is worth confirming in GamePowerup. Slot 0 is null, so None still can never be drawn.

If no slot is eligible, the total is 0 and the method returns None before calling Random.Range. This matches the old second wrap returning None, and it avoids drawing from an empty range. The trailing return of None after the second pass should be unreachable, since both passes evaluate the same deterministic condition. It is there so the compiler sees every path return.

Several parts of the method stay as they are. The Level2 shortcut is untouched, including its Init call on the Slow slot and its bypass of the random roll, so Level2 still appears whenever the score equals its threshold and it is not excluded. The frequency roll and its ForcePowerups override also stay exactly where they are. The weights apply only after that roll, so they shape which powerup appears, not how often one appears.

Some comments become false and must change. The ForcePowerups summary promises that "any non-excluded powerup" can come back, which is no longer true for a weight-0 type. The GetRandomPowerup summary describes the scan from a random index. The enum summary says values index m_arrPowerups, and they now index the weight array too. The inline example about starting at 13 and wrapping describes code that is going away, so the new inline comment explains the roll range and uses the three-powerup example instead.

Weights are not reset in NewGame. A challenge probably configures its powerup rules before the game starts, and clearing weights there could erase that setup depending on call order. Callers who want the defaults back can call the reset method, which is public for that reason. InitPowerup ignores weights entirely. Multiplayer notifications, the tutorial's forced Flip and MainLogic's MultiplayerLoseLife still start their powerup directly, whatever its weight.

A test should pin down the following. With ForcePowerups on and an exception list leaving Speed, Flip and Rewind, repeated draws split roughly into thirds rather than 6:2:7. After setting Rewind's weight to 0 under the same setup, Rewind never comes back. After setting Flip to 2, Flip wins about half of the draws. An exception list covering every type returns None. GetSpawnWeight returns 0 for None and for MaxPowerups.

@@ -53,7 +53,7 @@
 
     /// <summary>
     /// When true, GetRandomPowerup skips both the frequency roll and the IsAvailable score check,
-    /// so any non-excluded powerup can come back on every call.
+    /// so any non-excluded powerup with a positive spawn weight can come back on every call.
     /// </summary>
     public static bool ForcePowerups = false;
 
@@ -67,6 +67,16 @@
     /// Cached count for GetBuyablePowerups; null means it has not been counted yet.
     /// </summary>
     private int? m_nBuyablePowerups = null;
+    /// <summary>
+    /// Relative chance of each powerup in GetRandomPowerup, indexed by (int)PowerupType like
+    /// m_arrPowerups. A weight of 0 keeps that powerup out of random spawns; InitPowerup can
+    /// still start it directly.
+    /// </summary>
+    private int[] m_arrSpawnWeights;
+    /// <summary>
+    /// Upper limit for a single spawn weight, so the sum over all slots always fits in an int.
+    /// </summary>
+    private const int MaxSpawnWeight = 1000;
 
 
     public static PowerupManager GetInstance()
@@ -136,6 +146,10 @@
         m_arrPowerups[(int)PowerupType.Wildcard].SetSmallIcon(WildcardTextureSmall);
         m_arrPowerups[(int)PowerupType.Monochrome].SetSmallIcon(MonochromeTextureSmall);
 
+        // Every filled slot starts with the same weight, so random spawns are uniform among the
+        // powerups that qualify until a weight is changed.
+        ResetSpawnWeights();
+
         // Runs after every slot and buy setting is filled, because IsBuyable decides which
         // powerups also get a tool button from ToolSprite.
         foreach (GamePowerup powerup in m_arrPowerups)
@@ -198,10 +212,46 @@
     }
 
     /// <summary>
+    /// Gives every powerup in the array a spawn weight of 1 and every empty slot a weight of 0.
+    /// </summary>
+    public void ResetSpawnWeights()
+    {
+        m_arrSpawnWeights = new int[(int)PowerupType.MaxPowerups];
+        for (int i = 0; i < m_arrSpawnWeights.Length; i++)
+        {
+            m_arrSpawnWeights[i] = m_arrPowerups[i] != null ? 1 : 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns how likely type is to be picked relative to the others, or 0 for None,
+    /// MaxPowerups and any type with no powerup.
+    /// </summary>
+    public int GetSpawnWeight(PowerupType type)
+    {
+        int index = (int)type;
+        if (m_arrSpawnWeights == null || index < 0 || index >= m_arrSpawnWeights.Length) return 0;
+        return m_arrSpawnWeights[index];
+    }
+
+    /// <summary>
+    /// Sets the relative chance of type in GetRandomPowerup. The weight is clamped to the range
+    /// 0 to MaxSpawnWeight, and None, MaxPowerups or a type with no powerup are ignored.
+    /// </summary>
+    public void SetSpawnWeight(PowerupType type, int weight)
+    {
+        int index = (int)type;
+        if (m_arrSpawnWeights == null || index < 0 || index >= m_arrSpawnWeights.Length) return;
+        if (m_arrPowerups[index] == null) return;
+        m_arrSpawnWeights[index] = Mathf.Clamp(weight, 0, MaxSpawnWeight);
+    }
+
+    /// <summary>
     /// Returns the powerup to spawn at this score, or None. Level2 is returned whenever the score
     /// equals its threshold and Level2 is not excluded, bypassing the random roll. Otherwise a
-    /// random roll decides whether to spawn at all, then a scan from a random index picks the first
-    /// eligible slot.
+    /// random roll decides whether to spawn at all, then one weighted draw picks among all eligible
+    /// slots, so each is chosen with its weight divided by the total weight of the eligible slots,
+    /// regardless of where it sits in the enum.
     /// </summary>
     public PowerupType GetRandomPowerup( int score, PowerupType[] exceptionList )
     {
@@ -218,27 +268,40 @@
         // ForcePowerups always continues.
         if (Random.Range(0, ConstantManager.GAME_POWERUP_FREQUENCY) != 0 && !ForcePowerups) return PowerupType.None;
 
-        bool finishSearch = false;
-        int randIt = Random.Range(0, (int)PowerupType.MaxPowerups);
-        // && binds tighter than ||, so a slot is skipped if it is null, or unavailable at this
-        // score while ForcePowerups is off, or in the exception list.
-        while (m_arrPowerups[randIt] == null
-                || !m_arrPowerups[randIt].IsAvailable(score) && !ForcePowerups
-                || exceptionList.Contains((PowerupType)randIt) )
-        {
-            // Example: starting at 13, the scan checks 13 and 14, then wraps to 0 once with
-            // finishSearch set and checks 0 to 14. Reaching the end a second time means no slot
-            // qualifies, so None is returned. Slot 0 is null, so the loop never picks it.
-            randIt++;
-            if (randIt == (int)PowerupType.MaxPowerups)
-            {
-                if (finishSearch) return PowerupType.None;
-                randIt = 0;
-                finishSearch = true;
-            }
-        }
-
-        return (PowerupType)randIt;
+        // One pass adds up the weights of every eligible slot. Slot 0 is null, so None never
+        // counts. With nothing eligible there is nothing to draw and None is returned.
+        int totalWeight = 0;
+        for (int i = 0; i < (int)PowerupType.MaxPowerups; i++)
+        {
+            if (IsSpawnable(i, score, exceptionList)) totalWeight += m_arrSpawnWeights[i];
+        }
+        if (totalWeight == 0) return PowerupType.None;
+
+        // Random.Range with ints excludes the upper bound, so roll lies in 0 to totalWeight - 1.
+        // Walking the eligible slots in order and subtracting each weight lands on slot i for
+        // exactly m_arrSpawnWeights[i] of those values. Example: with Speed, Flip and Rewind
+        // eligible at weight 1 each, every one of them gets a third of the draws.
+        int roll = Random.Range(0, totalWeight);
+        for (int i = 0; i < (int)PowerupType.MaxPowerups; i++)
+        {
+            if (!IsSpawnable(i, score, exceptionList)) continue;
+            roll -= m_arrSpawnWeights[i];
+            if (roll < 0) return (PowerupType)i;
+        }
+
+        return PowerupType.None;
+    }
+
+    /// <summary>
+    /// A slot can be drawn when it holds a powerup with a positive weight, is available at this
+    /// score or ForcePowerups is on, and is not in the exception list.
+    /// </summary>
+    private bool IsSpawnable(int index, int score, PowerupType[] exceptionList)
+    {
+        return m_arrPowerups[index] != null
+            && m_arrSpawnWeights[index] > 0
+            && (ForcePowerups || m_arrPowerups[index].IsAvailable(score))
+            && !exceptionList.Contains((PowerupType)index);
     }
 
 
@@ -285,8 +348,8 @@
     }
 
     /// <summary>
-    /// Values double as indexes into m_arrPowerups. MaxPowerups is the count and must stay the last
-    /// and highest value, so new types go before it.
+    /// Values double as indexes into m_arrPowerups and m_arrSpawnWeights. MaxPowerups is the count
+    /// and must stay the last and highest value, so new types go before it.
     /// </summary>
     public enum PowerupType
     {
